The RevMob listener only turns the load, fail, rewarded-finish and close callbacks into streams. The SDK also tells us when a banner or fullscreen ad is put on screen, when the user taps it, when a fullscreen ad is closed, and when a rewarded video starts playing. Today those callbacks are only written to the log, so the ad network code has nothing to subscribe to for impressions, clicks or per-kind closes. Expose these events as observable streams, one per ad kind. Existing streams, including the shared close stream the reward logic relies on, must keep firing exactly as they do now.

The component is what the RevMob SDK calls by name via SendMessage. It turns a handful of those calls into subjects: received and failed for banner, fullscreen (interstitial) and rewarded (incentivized) ads, a finished stream for rewarded videos, and one shared `adClosed` stream. The banner and fullscreen callbacks get an `adType` string and dispatch on the `BANNER` and `FULLSCREEN` constants with a small switch. Apart from the session callbacks, anything else the SDK sends, namely `AdDisplayed`, `UserClickedInTheAd`, `VideoStarted` and `RewardedVideoStarted`, ends in one-line expression-bodied methods that only call `log`, under a comment saying the game only logs them.

That comment describes the gap. The SDK already reports impressions and clicks, and it tags them with the ad kind, but the game cannot react to them. The log call is gated on `adNetworkLogging`, so in a normal build the events vanish completely. The ad network code that wraps this component cannot count an impression when a banner actually shows. It cannot tell a tap from a close, and it cannot tell that a rewarded video has started playing rather than merely loaded. `UserClosedTheAd` has a related gap: it receives the ad kind but pushes only to the shared `adClosed`, so nothing can listen for "the interstitial was closed" as such.

I want new streams that match the existing naming: `bannerDisplayed`, `interstitialDisplayed`, `bannerClicked`, `interstitialClicked`, `bannerClosed`, `interstitialClosed` and `incentivizedStarted`. Each is a private `Subject<Unit>` exposed as a read-only `IObservable<Unit>` property, as the current ones are. I put them in a second `readonly Subject<Unit>` declaration next to the first rather than stretching the existing one. That keeps the original declaration, which the reward logic's streams live in, unchanged.

With three more callbacks about to switch on `adType`, copying the same four-line switch into each handler would give five copies of the same banner/fullscreen mapping. A small static helper, `pushByType(adType, banner, fullscreen)`, takes the two subjects and pushes to the one that `adType` names. `AdDidReceive` and `AdDidFail` switch over to it as well, so the mapping from the SDK's type strings to ad kinds lives in one place. Unknown strings still push nothing, exactly as the current switches without a default case do. Behaviour for those two callbacks does not change.

I considered extending the switch to map the rewarded video onto a third subject inside the helper, but the callbacks that carry `adType` are only documented here with the two constants. Rewarded videos have their own dedicated callbacks (`RewardedVideoLoaded`, `RewardedVideoFinished`, `RewardedVideoStarted`). So the rewarded start goes through `RewardedVideoStarted` directly, the way `RewardedVideoFinished` already pushes `_incentivizedFinished` without looking at its argument. Guessing what string the SDK passes for a rewarded video's `adType` would be building on nothing.

`UserClosedTheAd` is the delicate one. The reward future in the ad net joins `incentivizedFinished` with `adClosed` and takes the first value, so a close must keep reaching `adClosed` for every kind and at the same moment. I keep the `_adClosed.push` first and unconditional. After it, `pushByType(adType, _bannerClosed, _interstitialClosed)` adds the per-kind push. A rewarded video close therefore behaves exactly as today: it pushes `adClosed`, and the per-kind streams ignore it unless the SDK tags it as a banner or fullscreen close. The ordering matters slightly. A subscriber to both `adClosed` and `interstitialClosed` sees the generic event first, which matches what existing code sees today.

`VideoStarted` stays log-only. It refers to plain (non-rewarded) video and the game has no stream for that kind, so inventing one would be speculative. Its comment becomes singular because it is now the only callback that is only logged. The class summary, which lists "load and finish streams", also needs mending. After this change it also offers display, click, close and start streams.

Logging stays where it is: each handler still calls `log(nameof(...), arg)` before pushing, so the debug output is unchanged, and the pushes happen regardless of the logging flag, as they do for the existing streams. The handlers become block-bodied methods marked `[UsedImplicitly]` like the others. SendMessage finds them by name, so the names `AdDisplayed`, `UserClickedInTheAd` and `RewardedVideoStarted` must not change.

Take two examples. Under the present lines, `AdDisplayed("Banner")` logs if logging is on and does nothing else. Under the new lines it logs the same way and pushes `F.unit` to `bannerDisplayed`. `UserClosedTheAd("Fullscreen")` today pushes only `adClosed`. Afterwards it pushes `adClosed`, then `interstitialClosed`, and `bannerClosed` stays silent. `UserClickedInTheAd("Something")` logs and pushes nothing, both before and after.

For callers nothing observable changes. `bannerReceived`, `bannerFailed`, `interstitialReceived`, `interstitialFailed`, `incentivizedReceived`, `incentivizedFailed`, `incentivizedFinished`, `adClosed` and `sessionStarted` keep their types and fire on the same callbacks. The join-based result and reward futures in the ad net therefore see the same values. The new properties are purely additive. Wiring them into impression or click reporting is the ad net's job and a separate step.

A test should drive the component's callbacks directly. Sending `AdDisplayed` and `UserClickedInTheAd` with `"Banner"` and `"Fullscreen"` should reach only the matching stream. An unknown `adType` should reach none. `UserClosedTheAd("Fullscreen")` should push to both `adClosed` and `interstitialClosed`, in that order. A close with an unrecognised type should still reach `adClosed`, so the rewarded flow's "closed early, no reward" path is protected. `RewardedVideoStarted` should push `incentivizedStarted` once and should not touch `incentivizedFinished`.

One edge case: Unity may call a subject's subscribers while the component is being torn down. That is no different from the existing subjects, and the new streams share their lifetime with the component, so I do not add special handling for it.

@@ -8,7 +8,7 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   /// <summary>
   /// The GameObject component that the RevMob SDK calls back by name (SendMessage), turned into
-  /// the session future and the load and finish streams of each ad kind.
+  /// the session future and the load, display, click, close, start and finish streams of each ad kind.
   /// </summary>
   public class RevMobCallbacks : MonoBehaviour {
     const AdNetwork NETWORK = AdNetwork.RevMob;
@@ -25,6 +25,12 @@
       _incentivizedReceived = new Subject<Unit>(), _incentivizedFailed = new Subject<Unit>(),
       _incentivizedFinished = new Subject<Unit>(), _adClosed = new Subject<Unit>();
 
+    readonly Subject<Unit>
+      _bannerDisplayed = new Subject<Unit>(), _bannerClicked = new Subject<Unit>(),
+      _bannerClosed = new Subject<Unit>(), _interstitialDisplayed = new Subject<Unit>(),
+      _interstitialClicked = new Subject<Unit>(), _interstitialClosed = new Subject<Unit>(),
+      _incentivizedStarted = new Subject<Unit>();
+
     public IObservable<Unit> bannerReceived => _bannerReceived;
     public IObservable<Unit> bannerFailed => _bannerFailed;
     public IObservable<Unit> interstitialReceived => _interstitialReceived;
@@ -36,6 +42,21 @@
     /// <summary>The user closed an ad; a rewarded video closed before its end gives no reward.</summary>
     public IObservable<Unit> adClosed => _adClosed;
 
+    /// <summary>A banner was put on screen.</summary>
+    public IObservable<Unit> bannerDisplayed => _bannerDisplayed;
+    /// <summary>The user tapped a banner.</summary>
+    public IObservable<Unit> bannerClicked => _bannerClicked;
+    /// <summary>The user closed a banner; also pushed to <see cref="adClosed"/>.</summary>
+    public IObservable<Unit> bannerClosed => _bannerClosed;
+    /// <summary>A fullscreen ad was put on screen.</summary>
+    public IObservable<Unit> interstitialDisplayed => _interstitialDisplayed;
+    /// <summary>The user tapped a fullscreen ad.</summary>
+    public IObservable<Unit> interstitialClicked => _interstitialClicked;
+    /// <summary>The user closed a fullscreen ad; also pushed to <see cref="adClosed"/>.</summary>
+    public IObservable<Unit> interstitialClosed => _interstitialClosed;
+    /// <summary>A rewarded video started playing.</summary>
+    public IObservable<Unit> incentivizedStarted => _incentivizedStarted;
+
     public RevMobCallbacks() {
       sessionStarted = Future<Unit>.async(out sessionStartedPromise);
     }
@@ -43,6 +64,14 @@
     static void log(string callback, string arg) {
       if (LORVARELGame.adNetworkLogging.value)
         AdNetworkProviderHelpers.log(NETWORK, callback, arg);
+    }
+
+    /// <summary>Pushes to the stream of the ad kind that adType names; other types push nothing.</summary>
+    static void pushByType(string adType, Subject<Unit> banner, Subject<Unit> fullscreen) {
+      switch (adType) {
+        case BANNER: banner.push(F.unit); break;
+        case FULLSCREEN: fullscreen.push(F.unit); break;
+      }
     }
 
     [UsedImplicitly]
@@ -60,19 +89,13 @@
     [UsedImplicitly]
     void AdDidReceive(string adType) {
       log(nameof(AdDidReceive), adType);
-      switch (adType) {
-        case BANNER: _bannerReceived.push(F.unit); break;
-        case FULLSCREEN: _interstitialReceived.push(F.unit); break;
-      }
+      pushByType(adType, _bannerReceived, _interstitialReceived);
     }
 
     [UsedImplicitly]
     void AdDidFail(string adType) {
       log(nameof(AdDidFail), adType);
-      switch (adType) {
-        case BANNER: _bannerFailed.push(F.unit); break;
-        case FULLSCREEN: _interstitialFailed.push(F.unit); break;
-      }
+      pushByType(adType, _bannerFailed, _interstitialFailed);
     }
 
     [UsedImplicitly]
@@ -97,12 +120,28 @@
     void UserClosedTheAd(string adType) {
       log(nameof(UserClosedTheAd), adType);
       _adClosed.push(F.unit);
+      pushByType(adType, _bannerClosed, _interstitialClosed);
     }
 
-    // The SDK sends these too; the game only logs them.
-    [UsedImplicitly] void AdDisplayed(string adType) => log(nameof(AdDisplayed), adType);
-    [UsedImplicitly] void UserClickedInTheAd(string adType) => log(nameof(UserClickedInTheAd), adType);
+    [UsedImplicitly]
+    void AdDisplayed(string adType) {
+      log(nameof(AdDisplayed), adType);
+      pushByType(adType, _bannerDisplayed, _interstitialDisplayed);
+    }
+
+    [UsedImplicitly]
+    void UserClickedInTheAd(string adType) {
+      log(nameof(UserClickedInTheAd), adType);
+      pushByType(adType, _bannerClicked, _interstitialClicked);
+    }
+
+    [UsedImplicitly]
+    void RewardedVideoStarted(string arg) {
+      log(nameof(RewardedVideoStarted), arg);
+      _incentivizedStarted.push(F.unit);
+    }
+
+    // The SDK sends this too; the game only logs it.
     [UsedImplicitly] void VideoStarted(string arg) => log(nameof(VideoStarted), arg);
-    [UsedImplicitly] void RewardedVideoStarted(string arg) => log(nameof(RewardedVideoStarted), arg);
   }
 }
